The tab bar only lets code pick a tab outright, by index or by reference. Nothing moves the selection to the next or previous tab, and a caller doing the arithmetic gets stuck at a hidden tab, because that request is ignored. The bar also forgets which tabs were used before the current one. We want the bar to support stepping in both directions, skipping hidden tabs and going round the ends, and walking back through recently used tabs. Such a walk can be finished or abandoned, and a pointer press finishes it. Existing selection and notifications must behave as today.

The selection in this bar lives entirely in the StateSelected flag of each Tab. SetSelected writes that flag on every tab, so that only the given one ends up set, and then raises SelectionChanged. That is enough for clicking, but it means the bar knows just one fact about selection, namely which tab is current. There is no notion of a neighbour and no memory of what was current before.

A caller who wants the next tab has to combine IndexOfSelected with SelectIndex. The index wraps to the first tab once it passes the end, so that direction nearly works. Hidden tabs break it: the request for a Gone tab leaves the selection where it is. Take tabs A, B and C with B hidden and A selected. The caller reads 0, asks for 1, and nothing happens. Asking again gives the same answer, so C is never reached.

Going the other way is worse, since the only range check at the top of SelectIndex is for an index at or beyond the count. From the first tab a caller computes -1, which that check lets through, so it has to special-case the start of the bar itself. I do not want to reinterpret SelectIndex to cure this. Its contract is to select this index or do nothing, and callers probably rely on a hidden target being left alone. Stepping is a different request and deserves its own entry points.

So I add SelectNextTab and SelectPreviousTab on top of one search, FindVisibleTab, which takes a list, a starting position and a direction. It looks at each tab in turn, goes round either end and skips the Gone ones. For the example above it starts at 0, finds B hidden at 1 and returns C at 2. Going back from A it computes -1, turns that into 2 and also lands on C.

Two starting situations need care. With nothing selected the position is -1: forward naturally begins at index 0, and backward is treated as if it stood at 0, so it begins with the last tab. With every other tab hidden, the search comes full circle to the selected tab itself, or to null if that one is hidden as well. Both count as no move, and the methods return false so that a key handler can let the key through.

The recently used order needs real state, so I keep a list of tabs with the newest first. The obvious approach is to move each tab to the head whenever it is selected and have a step go to the second entry. That only ever toggles between two tabs. Suppose A, then C, then B are selected in a bar of A, B, C and D. The list reads B, C, A, D. A step goes to C, and if C moves to the head at once the list becomes C, B, A, D, so the next step returns to B and A stays out of reach.

The order therefore has to stand still while someone is walking through it. StepRecentTab marks a walk as under way and changes the selection without touching the order. From B, C, A, D the first step selects C and the second selects A. When EndRecentWalk is called, A alone moves to the head and the list becomes A, B, C, D. C was only passed over, so it does not gain a place it has not earned.

I derive the position in a walk from the selected tab instead of storing an index. Tabs can be added to or removed from the bar between two steps, and a stored index would then point at the wrong entry. Looking up the current tab each time costs nothing worth mentioning on a list this short. It also means that a selected tab which has left the bar simply gives -1, which the search already handles.

Abandoning a walk should return to the tab it began on, so that tab is remembered as the origin. CancelRecentWalk clears the walk first and then applies the origin, which is still at the head of the frozen list, so the order comes out exactly as before the walk. In the example that is B selected and B, C, A, D intact. If the origin has since been hidden or taken out of the bar, or nothing was selected at the start, there is nowhere to go back to and the walk just ends on the current tab.

Any ordinary selection in the middle of a walk must settle it. SetSelected keeps its early exit for a tab that is already selected or hidden, then ends the walk, then hands over to ApplySelection, which holds the existing loop and the notification. Ending the walk there also puts the outgoing tab at the head, which covers a tab whose StateSelected is set directly without going through the bar. The order is updated before SelectionChanged is raised, because a handler may itself select another tab and the later choice has to end up newest.

A pointer press means the user has stopped walking, so the preview hook ends a walk on PointerEvent.Down. I do this only when a walk is under way. Otherwise each press would run GetSelected and reorder a list for no reason. The OutsidePressed event and the call to the base handler are unaffected.

The list holds references to tabs, and a Tab carries its content view, so a removed tab must not linger. SyncRecentTabs drops every tab that is no longer a subview and appends those it has not met yet, in bar order. It runs on every selection change and on every recent step. Tabs that have never been selected thus come last in a walk yet can still be reached. A removed tab may stay referenced until the next such call, which I accept.

The second argument of SelectionChanged needs to be consistent. SelectTab counts a programmatic change as a click only when the superview's FocusPresence is non-zero, and ChannelPanel receives that value as takeFocus. A step should follow the same rule, so I move the test into CountsAsClick and use it from SelectTab, the recent steps and the cancel. Clicks on a tab keep arriving through SetSelected with whatever flag they pass.

The key handling that would call these methods belongs to the hosts, and the modifier release that should finish a walk still has to be wired there. Tests should pin down the hidden B case in both directions, the empty selection, and a bar with one visible tab returning false. For the walk they should check B to C to A, the order after finishing and after cancelling, a pointer press in the middle, and a tab removed between two steps. One more should confirm that each step raises SelectionChanged exactly once.

@@ -5,9 +5,11 @@
  * switches all tabs between two width settings depending on whether their natural widths fit the
  * bar. A pointer press on anything other than a Tab raises OutsidePressed through the preview
  * hook. TabButton supplies the shared styling, and ArrowButton adds a popup arrow image at its
- * right edge.
+ * right edge. The selection can also be stepped along the bar, or walked back through the recently
+ * used tabs; the order of use is kept here and stands still until such a walk ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GuiKit;
@@ -20,6 +22,22 @@
     /// change widths only when the fit state flips, not on every pass.
     /// </summary>
     bool m_buttonsWrappedAround;
+
+    /// <summary>
+    /// The bar's tabs by last use, newest first; tabs never selected come at the end.
+    /// </summary>
+    readonly List<Tab> m_recentTabs = new List<Tab>();
+
+    /// <summary>
+    /// True between the first StepRecentTab and the end of that walk; m_recentTabs is not reordered
+    /// meanwhile.
+    /// </summary>
+    bool m_walkingRecent;
+
+    /// <summary>
+    /// The tab that was selected when the walk began, or null if there was none.
+    /// </summary>
+    Tab m_walkOrigin;
 
     public TabBar() : base(Orientation.Horizontal)
     {
@@ -70,7 +88,8 @@
     }
 
     /// <summary>
-    /// Receives the newly selected tab and whether the change counts as a click (see SelectTab).
+    /// Receives the newly selected tab and whether the change counts as a click (see
+    /// CountsAsClick). Each step along the bar or through the recent tabs raises it as well.
     /// </summary>
     public Action<Tab, bool> SelectionChanged;
 
@@ -84,6 +103,33 @@
         SelectionChanged?.Invoke(tab, isClick);
     }
 
+    // Bring the list of recent tabs in line with the tabs now in the bar
+    void SyncRecentTabs()
+    {
+        var tabs = SubViews.OfType<Tab>().ToList();
+
+        // Tabs taken out of the bar are dropped, so that their content isn't kept alive from here.
+        m_recentTabs.RemoveAll(x => !tabs.Contains(x));
+
+        foreach (var tab in tabs)
+        {
+            if (!m_recentTabs.Contains(tab))
+                m_recentTabs.Add(tab);
+        }
+    }
+
+    // Make a tab the most recently used one
+    void MarkRecent(Tab tab)
+    {
+        SyncRecentTabs();
+
+        // A tab that isn't in the bar is not in the list either, and stays out of it.
+        if (tab != null && m_recentTabs.Remove(tab))
+        {
+            m_recentTabs.Insert(0, tab);
+        }
+    }
+
     public void AddOutsidePressHandler(Action handler)
     {
         OutsidePressed += handler;
@@ -98,6 +144,12 @@
     {
         if (type == PointerEvent.Down)
         {
+            // Reaching for the pointer settles a walk through the recent tabs where it stands.
+            if (m_walkingRecent)
+            {
+                EndRecentWalk();
+            }
+
             // The event is passed on to the base handler whatever view was pressed.
             if (!(view is Tab))
             {
@@ -106,6 +158,73 @@
         }
 
         return base.OnPreviewPointerEvent(view, type, buttons, position);
+    }
+
+    /// <summary>
+    /// Selects the next older (or newer) visible tab by last use, starting a walk if none is under
+    /// way. The order of use stays as it is until the walk ends, so repeated steps reach every tab.
+    /// Returns false if there is no other tab to go to.
+    /// </summary>
+    public bool StepRecentTab(bool older)
+    {
+        var selected = GetSelected();
+
+        // A walk starts from the selected tab, so that tab has to head the list.
+        if (m_walkingRecent)
+            SyncRecentTabs();
+        else
+            MarkRecent(selected);
+
+        var tab = FindVisibleTab(m_recentTabs, m_recentTabs.IndexOf(selected), older ? 1 : -1);
+        if (tab == null || tab == selected)
+            return false;
+
+        if (!m_walkingRecent)
+        {
+            m_walkingRecent = true;
+            m_walkOrigin = selected;
+        }
+
+        ApplySelection(tab, CountsAsClick());
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a walk through the recent tabs: the selected tab becomes the most recent one, and
+    /// the tabs merely passed on the way keep their places.
+    /// </summary>
+    public void EndRecentWalk()
+    {
+        m_walkingRecent = false;
+        m_walkOrigin = null;
+        MarkRecent(GetSelected());
+    }
+
+    /// <summary>
+    /// Abandons a walk through the recent tabs and selects the tab it began on. Returns false if no
+    /// walk was under way.
+    /// </summary>
+    public bool CancelRecentWalk()
+    {
+        if (!m_walkingRecent)
+            return false;
+
+        var origin = m_walkOrigin;
+        if (origin == null || origin.Gone || !SubViews.OfType<Tab>().Contains(origin))
+        {
+            // There is nothing to go back to, so the walk ends on the tab it has reached.
+            EndRecentWalk();
+            return true;
+        }
+
+        // The origin still heads the list, so selecting it leaves the order as it was.
+        m_walkingRecent = false;
+        m_walkOrigin = null;
+        if (origin != GetSelected())
+        {
+            ApplySelection(origin, CountsAsClick());
+        }
+        return true;
     }
 
     public Tab FindTab<T>()
@@ -128,6 +247,58 @@
     {
         // The index counts only Tab subviews, not any other subviews.
         return EnumerableExtensions.FindFirstIndex(SubViews.OfType<Tab>(), x => x.StateSelected);
+    }
+
+    // Find the nearest visible tab after (direction 1) or before (-1) a position, going round the
+    // ends. The tab at the position itself is tried last.
+    static Tab FindVisibleTab(List<Tab> tabs, int position, int direction)
+    {
+        // From no position (-1) forward begins at the first tab; backward has to begin at the last.
+        if (position < 0 && direction < 0)
+            position = 0;
+
+        for (int i = 1; i <= tabs.Count; i++)
+        {
+            int index = (position + i * direction) % tabs.Count;
+            if (index < 0)
+                index += tabs.Count;
+
+            if (!tabs[index].Gone)
+                return tabs[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the next visible tab along the bar, going on from the last to the first. Returns
+    /// false if there is no other tab to go to.
+    /// </summary>
+    public bool SelectNextTab()
+    {
+        return StepAlongBar(1);
+    }
+
+    /// <summary>
+    /// Selects the previous visible tab along the bar, going on from the first to the last. Returns
+    /// false if there is no other tab to go to.
+    /// </summary>
+    public bool SelectPreviousTab()
+    {
+        return StepAlongBar(-1);
+    }
+
+    bool StepAlongBar(int direction)
+    {
+        var tabs = SubViews.OfType<Tab>().ToList();
+        var selected = GetSelected();
+
+        var tab = FindVisibleTab(tabs, tabs.IndexOf(selected), direction);
+        if (tab == null || tab == selected)
+            return false;
+
+        SelectTab(tab);
+        return true;
     }
 
     public void SelectIndex(int index)
@@ -155,6 +326,14 @@
         if (selected == tab || tab.Gone)
             return;
 
+        // A direct selection settles any walk first, so the tab being left is the next most recent.
+        EndRecentWalk();
+        ApplySelection(tab, isClick);
+    }
+
+    // Switch to a tab and report it, without ending a walk through the recent tabs
+    void ApplySelection(Tab tab, bool isClick)
+    {
         // Writes every tab, so any previously selected one is cleared and only the given tab ends
         // up selected.
         foreach (var b in SubViews.OfType<Tab>())
@@ -162,6 +341,12 @@
             b.StateSelected = (b == tab);
         }
 
+        // Done before the event, as a handler may go on to select yet another tab.
+        if (!m_walkingRecent)
+        {
+            MarkRecent(tab);
+        }
+
         RaiseSelectionChanged(tab, isClick);
     }
 
@@ -174,9 +359,13 @@
 
     public void SelectTab(Tab tab)
     {
-        // Programmatic selection counts as a click only when the superview's FocusPresence is
-        // non-zero.
-        SetSelected(tab, Superview.FocusPresence != 0);
+        SetSelected(tab, CountsAsClick());
+    }
+
+    // Programmatic selection counts as a click only when the superview's FocusPresence is non-zero
+    bool CountsAsClick()
+    {
+        return Superview.FocusPresence != 0;
     }
 
     public sealed class Tab : TabButton
